Fading an object in or out only works when the object itself carries the renderer. The colour methods touch only the master's own SpriteRenderer or Renderer. A parent with several child sprites, such as an effect or a composed character, cannot be faded as a whole. A container without any renderer just logs "no renderer.." and never makes progress.

We need a hierarchy-wide alpha that can be set directly or stepped toward a target, linearly or with easing, each frame. It should respect every child's own authored alpha, and it must be possible to restore that alpha afterwards.

SetShow and IsShow work on the whole hierarchy: they ask master for GetComponentsInChildren<SpriteRenderer>() and go through every one. The colour side is narrower. SetColor writes only to mSpriteRenderer and mRenderer. GetColor reads only from them. LinearColorTo and EasingColorTo read and write through those two methods. So visibility covers the children, but colour and fading cover only the object's own renderers, which were looked up once at construction.

The gap is worst for a plain container. In that case both mSpriteRenderer and mRenderer are null, so GetColor logs "no renderer.." and returns Color.black, and SetColor writes nothing. LinearColorTo then steps a black colour toward the target, and the write is silently dropped. The next call starts from black again, so the progress is never stored. A caller that loops until LinearColorTo returns true is relying entirely on whatever Util decides for a black start. Even when the master does have a sprite, children with their own sprites keep full opacity while the parent fades, and the result looks broken.

I could widen SetColor and GetColor to walk the hierarchy. That would change what existing callers get. The enemy code reads gameObjectRoll.GetColor() and fades it with LinearColorTo, and a hierarchy-wide SetColor would also tint every child with the parent's RGB. Fading is really about alpha, and children are usually authored with different colours. So I leave the colour methods as they are for RGB work on the object's own renderer, and add a separate hierarchy alpha next to them. SetAlpha and GetAlpha set and read it. LinearAlphaTo and EasingAlphaTo step it per call and report when the target is reached. ResetAlpha hands every renderer its own alpha back.

The alpha is a factor, not an absolute value. Each renderer is drawn with the alpha it had before the hierarchy alpha first touched it, multiplied by the factor. That keeps relative transparency intact: a child authored at 0.6 stays at 60% of its parent. To do this I keep a Dictionary<Renderer, float> of recorded base alphas and a float mHierarchyAlpha that starts at 1. The dictionary needs System.Collections.Generic, which the file does not import yet.

Take an example with a renderer-less parent that has two child sprites, one at alpha 1 and one at 0.6. Today SetColor on the parent changes nothing, and GetColor returns black with a log line. With the new code, SetAlpha(0.5) records 1 and 0.6 as base alphas and draws the children at 0.5 and 0.3. Another case starts from factor 1 and calls LinearAlphaTo(0, 0.1) once. The factor becomes 0.9, the children become 0.9 and 0.54, and the call returns false. Because Mathf.MoveTowards returns the target exactly once it is within the step, the loop ends on an exact 0 and returns true there.

The renderers are looked up on every application, with GetComponentsInChildren<Renderer>(true), rather than cached. The constructor's cached fields already miss components added later, and I do not want a fade to have that weakness. Unlike SetShow, I include inactive children. Without them, a child that is activated halfway through a fade would pop in at full opacity. Any renderer seen for the first time has its current alpha recorded as its base. For a child added while the factor is 0.5, that is its authored alpha, and it is then drawn at half of it. On each application I build a fresh dictionary from the renderers that are still present and replace the old one. Destroyed or reparented renderers drop out of the record without a separate cleanup step.

Reading and writing alpha has to work for both kinds of renderer the file already knows. A SpriteRenderer is handled through its color. Anything else goes through its material, and only when the material has a _Color property, which matches the check GetColor already makes. As with SetColor, Renderer.material gives that renderer its own material instance. A renderer with neither a sprite nor a _Color material is skipped and not recorded, so it is left alone.

EasingAlphaTo moves the factor by the given rate of the remaining distance. Unless the rate is 1, it cannot be counted on to land exactly on the target that way, so it snaps once the distance is below a small constant, ALPHA_EPSILON of 0.001, and returns true on that call. The rate is clamped to 0..1 so that one step cannot overshoot. In LinearAlphaTo the speed is floored at 0, because MoveTowards with a negative step would move the factor away from the target. Targets and the value given to SetAlpha are clamped to 0..1, since an alpha outside that range is meaningless and would corrupt the next multiplication. A rate or speed of 0 never reaches a different target; that is the caller's choice, as it is with the colour methods.

Interaction with SetColor needs care, because the master's renderer is in both worlds. SetColor writes the colour exactly as given, alpha included. If the hierarchy alpha kept the old recorded base for that renderer, the next SetAlpha would quietly overwrite the new alpha with the stale one. So SetColor now removes mSpriteRenderer and mRenderer from the record. They are often the same object, and removing twice is harmless. The next application then records the freshly written alpha as the base. Callers that never use the hierarchy alpha see no difference: the removal is from an empty dictionary, and the written colour is unchanged.

One caveat remains. If a caller drives LinearColorTo and a hierarchy fade on the same object in the same frames, GetColor reads the already multiplied alpha. That value gets recorded as the new base, so the fade compounds. I note in the LinearColorTo comment that the colour fades act only on the object's own renderers, and that children go through the hierarchy alpha. Using one or the other for the alpha of a given object is the sane pattern.

The methods that change the factor follow the file's rule for a destroyed object. SetAlpha returns early, and the two stepping methods return false when master is null. GetAlpha simply reports the stored factor. Destory clears the record and puts the factor back to 1, so no dead renderers are kept alive by the dictionary. ResetAlpha skips keys that Unity reports as null, restores each remaining renderer's recorded alpha, sets the factor to 1 and clears the record. A later fade then starts from the authored values again.

The header comment promises showing, hiding and colour fading, so I extend it with a sentence on the hierarchy alpha. It should say that the alpha multiplies each renderer's own alpha, reaches inactive children, and is looked up again on every change. The existing sentence about cached fields stays true, because the new feature deliberately does not rely on them.

A test should pin down a few things. A renderer-less parent with child sprites at 1 and 0.6 reads 0.5 and 0.3 after SetAlpha(0.5). ResetAlpha brings back exactly 1 and 0.6. LinearAlphaTo(0, 0.1) returns false nine times and true on the tenth, leaving both children at 0. EasingAlphaTo ends on the exact target. A child added during a fade is drawn at its own alpha times the current factor. A SetColor on the master between two SetAlpha calls keeps the newly written alpha as the base.

@@ -7,8 +7,13 @@
  * the first construction and then shared by every instance and by the static conversion methods.
  * Destory hides the sprites, destroys the object at once and drops several references, after which
  * the methods that check master return early or false.
+ * Besides the colour of its own renderers, the object carries a hierarchy alpha that multiplies the
+ * authored alpha of every renderer below it, inactive ones included, so a parent without a renderer
+ * of its own can still be faded as a whole. Renderers are looked up again on every change, so
+ * children added later are picked up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /*
@@ -25,6 +30,11 @@
     protected TaskExecutor mTaskExcutor = null;
     public Animator animator = null;
     private AnimationEvent animEvent;
+    // Alpha factor applied to the whole hierarchy, 1 when nothing has been faded.
+    private float mHierarchyAlpha = 1.0f;
+    // Alpha each renderer had before the hierarchy alpha was first applied to it.
+    private Dictionary<Renderer, float> mBaseAlphas = new Dictionary<Renderer, float>();
+    private const float ALPHA_EPSILON = 0.001f;
 
     //constructor
     public GameObjectExt(GameObject go=null){
@@ -62,6 +72,8 @@
         transformExt = null;
         transform = null;
         mSpriteRenderer = null;
+        mBaseAlphas.Clear();
+        mHierarchyAlpha = 1.0f;
     }
 
     public void SetShow(bool flag){
@@ -359,6 +371,14 @@
         if(mRenderer != null){
             mRenderer.material.color = color;
         }
+        // The written alpha becomes the renderer's own alpha again: the hierarchy alpha forgets what
+        // it recorded for these renderers and records the new value the next time it is applied.
+        if(mSpriteRenderer != null){
+            mBaseAlphas.Remove(mSpriteRenderer);
+        }
+        if(mRenderer != null){
+            mBaseAlphas.Remove(mRenderer);
+        }
     }
     public Color GetColor(){
         // The sprite colour is preferred. The material colour is used only when the material has a
@@ -381,7 +401,8 @@
     public bool LinearColorTo(ref Color target,float speed){
         Color curColor = GetColor();
         // The current colour is stepped toward the target by Util and written back whether or not
-        // the target was reached; the result is Util's result.
+        // the target was reached; the result is Util's result. Only the object's own renderers take
+        // part; children are faded through the hierarchy alpha.
         if(Util.LinearColor(ref target,ref curColor,speed)){
             SetColor(curColor);
             return true;
@@ -399,6 +420,111 @@
         SetColor(curColor);
         return false;
     }
+    /*
+     * 階層全体の透明度
+     */
+    /// <summary>
+    /// Sets the alpha of the whole hierarchy. Every renderer below master, inactive ones included,
+    /// is drawn with its own alpha multiplied by the value, which is clamped to 0..1.
+    /// </summary>
+    public void SetAlpha(float alpha){
+        if(master == null){
+            return;
+        }
+        mHierarchyAlpha = Mathf.Clamp01(alpha);
+        ApplyHierarchyAlpha();
+    }
+    public float GetAlpha(){
+        return mHierarchyAlpha;
+    }
+    /// <summary>
+    /// Moves the hierarchy alpha toward the target by at most speed per call and returns true once
+    /// it is reached.
+    /// </summary>
+    public bool LinearAlphaTo(float target,float speed){
+        if(master == null){
+            return false;
+        }
+        target = Mathf.Clamp01(target);
+        mHierarchyAlpha = Mathf.MoveTowards(mHierarchyAlpha, target, Mathf.Max(0.0f, speed));
+        ApplyHierarchyAlpha();
+        return mHierarchyAlpha == target;
+    }
+    /// <summary>
+    /// Moves the hierarchy alpha by the given rate of the remaining distance per call and snaps to
+    /// the target once the distance is below ALPHA_EPSILON, returning true on that call.
+    /// </summary>
+    public bool EasingAlphaTo(float target,float rate){
+        if(master == null){
+            return false;
+        }
+        target = Mathf.Clamp01(target);
+        mHierarchyAlpha += (target - mHierarchyAlpha) * Mathf.Clamp01(rate);
+        bool reached = Mathf.Abs(target - mHierarchyAlpha) < ALPHA_EPSILON;
+        if(reached){
+            mHierarchyAlpha = target;
+        }
+        ApplyHierarchyAlpha();
+        return reached;
+    }
+    /// <summary>
+    /// Gives every recorded renderer its own alpha back and sets the hierarchy alpha to 1.
+    /// </summary>
+    public void ResetAlpha(){
+        mHierarchyAlpha = 1.0f;
+        foreach(KeyValuePair<Renderer, float> pair in mBaseAlphas){
+            if(pair.Key != null){
+                SetRendererAlpha(pair.Key, pair.Value);
+            }
+        }
+        mBaseAlphas.Clear();
+    }
+    private void ApplyHierarchyAlpha(){
+        Renderer[] list = master.GetComponentsInChildren<Renderer>(true);
+        Dictionary<Renderer, float> baseAlphas = new Dictionary<Renderer, float>();
+        foreach(Renderer renderer in list){
+            float baseAlpha;
+            // A renderer seen for the first time keeps its current alpha as its own.
+            if(!mBaseAlphas.TryGetValue(renderer, out baseAlpha)){
+                if(!TryGetRendererAlpha(renderer, out baseAlpha)){
+                    continue;
+                }
+            }
+            baseAlphas[renderer] = baseAlpha;
+            SetRendererAlpha(renderer, baseAlpha * mHierarchyAlpha);
+        }
+        // Renderers that are gone from the hierarchy are dropped from the record.
+        mBaseAlphas = baseAlphas;
+    }
+    private static bool TryGetRendererAlpha(Renderer renderer, out float alpha){
+        SpriteRenderer sprite = renderer as SpriteRenderer;
+        if(sprite != null){
+            alpha = sprite.color.a;
+            return true;
+        }
+        Material mat = renderer.material;
+        if(mat != null && mat.HasProperty("_Color")){
+            alpha = mat.color.a;
+            return true;
+        }
+        alpha = 1.0f;
+        return false;
+    }
+    private static void SetRendererAlpha(Renderer renderer, float alpha){
+        SpriteRenderer sprite = renderer as SpriteRenderer;
+        if(sprite != null){
+            Color spriteColor = sprite.color;
+            spriteColor.a = alpha;
+            sprite.color = spriteColor;
+            return;
+        }
+        Material mat = renderer.material;
+        if(mat != null && mat.HasProperty("_Color")){
+            Color matColor = mat.color;
+            matColor.a = alpha;
+            mat.color = matColor;
+        }
+    }
     /// <summary>
     /// Empty touch handlers.
     /// </summary>
